Discovery walks the configured setups strictly one after another, so a run takes as long as all the folder trees added together, even though much of that time probably goes on waiting for directory reads. With several slow roots this dominates the run. A run over several setups should spend that waiting time on other setups, without flooding the disk or file server. Collections must still be gathered in setup order, and only after every walk is done. A failure must still prevent any writing. Progress from different setups may arrive mixed, and walks already under way may finish after a failure.

GetCollectionsAsync sets the start time and then awaits setup.DiscoverLocations(worker) inside a foreach over setupList. Each await holds the loop until that setup's tree is completely walked, so the second setup does nothing while the first waits on a directory listing. The total time is the sum of all walks. Nothing in the loop passes a result from one setup to the next, so the ordering between walks buys nothing here. The ordering that matters is the one the header states: all walks finish before any collection is gathered.

The obvious step is to start every walk on the thread pool and await them together. I don't want that, because the header says the start time lives in a shared Statistics that progress reports copy from, and the walks probably update counters there and write to the same log. Truly parallel walks could lose counts or collide in the logger. I cannot settle that from this code, so I prefer a form that doesn't depend on those classes being thread-safe.

A ConcurrentExclusiveSchedulerPair gives me that form. Walks started on its ExclusiveScheduler run one at a time, and ordinary awaits inside them come back to the same scheduler. When one walk is waiting, another can take its turn, but their own code never runs simultaneously. A plain counter increment between two awaits stays safe. The cost is that only waiting time overlaps: a walk that reads directories synchronously gains nothing and behaves much as it does today. Whether the levels below really await their reads, avoid ConfigureAwait(false) around shared state, and never block on a task still has to be checked, since a blocking wait could stall on this scheduler.

I also want a cap, because opening every root at once could make one disk or server slower. Four walks under way is a modest starting value, held in MaxOverlappingDiscoveries. Once the list of running walks is full, the loop waits with Task.WhenAny, removes the finished walk and starts the next. Take five setups whose walks each spend about two seconds, nearly all of it waiting. The present loop needs about ten seconds. The new one overlaps the first four, starts the fifth after about two seconds and finishes at about four.

Failure needs more care than success. Today, if the second of six setups throws, the first has been walked and the remaining four never start. With overlap, the first four are already started. If the second is the walk that WhenAny returns, the loop breaks, so the fifth and sixth never start, and the third and fourth run to their end. The failed task stays in the list, so the final Task.WhenAll rethrows its exception to the existing catch. If the first setup finishes before the failure, the fifth may also have started, which is acceptable.

Waiting for the remaining walks before rethrowing is deliberate. Letting the exception escape at once would leave walks running behind a finished run, still reporting progress after the closing 0. If two walks fail, await surfaces only one exception, so only one reaches the catch. I accept that, since the sequential loop could never meet a second one either. A DiscoverLocations call that throws before returning its task also ends up as a faulted task, because the call happens inside StartNew.

The gathering loop still goes through setupList from the start after all walks are done, so collections are taken in the same setup order whichever walk ends first. An empty list simply completes, because WhenAll over no tasks is already finished. One assumption remains: each Setup probably appears once in the list and keeps its own results. The same instance listed twice would now be walked by two interleaved passes, so that deserves a check where the list is built.

Tests should use setups whose walks complete on command. They should pin that a second walk starts while the first is waiting, that no more than four are under way, and that gathering begins only after the last one ends. A failing walk should leave nothing written, start no further setups once it is noticed, and produce the final 0 only after the other walks have stopped. The comments on progress and failure need the same facts, since reports from different setups can now arrive mixed.

@@ -3,7 +3,8 @@
  * writes them out. Every setup finishes its discovery before any collection is gathered, because
  * collection lists are created only while folders are walked. The start time goes into the shared
  * Statistics, which progress reports copy from. Any exception stops the whole run before anything
- * is written; it is logged, and progress 0 is reported in place of 100.
+ * is written; it is logged, and progress 0 is reported in place of 100. The walks of a few setups
+ * overlap, so those already under way when one fails are allowed to finish before the run ends.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,16 @@
 {
     internal class FileSystemAutoDiscovery
     {
+        // Keeps a long setup list from flooding a disk or file server with directory reads.
+        private const int MaxOverlappingDiscoveries = 4;
+
         public async Task RunAutoDiscovery(BackgroundWorker worker, List<Setup> setupList)
         {
             try
             {
                 // The worker is passed through to each level so that every discovered location and
-                // directory error can report progress as it happens.
+                // directory error can report progress as it happens. Reports from setups whose walks
+                // overlap may arrive mixed.
                 await GetCollectionsAsync(worker, setupList);
             }
             catch (Exception e)
@@ -32,16 +37,41 @@
             }
         }
 
+        private static async Task DiscoverAllLocationsAsync(BackgroundWorker worker, List<Setup> setupList)
+        {
+            // On the exclusive scheduler the walks take turns: one runs while the others wait for
+            // their directory reads, so they never touch the shared Statistics at the same moment.
+            var turnTaking = new TaskFactory(new ConcurrentExclusiveSchedulerPair().ExclusiveScheduler);
+            var runningDiscoveries = new List<Task>(MaxOverlappingDiscoveries);
+
+            foreach (var setup in setupList)
+            {
+                if (runningDiscoveries.Count == MaxOverlappingDiscoveries)
+                {
+                    var finished = await Task.WhenAny(runningDiscoveries);
+                    if (finished.Status != TaskStatus.RanToCompletion)
+                    {
+                        // Start nothing more. The failed walk stays in the list, so that WhenAll
+                        // throws its exception once the other walks have ended.
+                        break;
+                    }
+
+                    runningDiscoveries.Remove(finished);
+                }
+
+                runningDiscoveries.Add(turnTaking.StartNew(() => setup.DiscoverLocations(worker)).Unwrap());
+            }
+
+            await Task.WhenAll(runningDiscoveries);
+        }
+
         private async Task GetCollectionsAsync(BackgroundWorker worker, List<Setup> setupList)
         {
             var fileSystemCollectionList = new List<Collection>();
 
             Statistics.FileSystem_DiscoveryStartTime = DateTime.Now;
 
-            foreach (var setup in setupList)
-            {
-                await setup.DiscoverLocations(worker);
-            }
+            await DiscoverAllLocationsAsync(worker, setupList);
 
             foreach (var setup in setupList)
             {
